A LocationData, whether built by Parse or handed back by ProcessResponses, can only be examined by rendering it to JSON and digging into the result. Callers who want the account, app, coordinates, radius or extra properties of a record have to go through that detour. Nothing tells them whether a record carries every mandatory field either. The only check available today works on the raw dictionary, and it does not know that Parse also accepts the plain "latitude" and "longitude" names. A record should expose its values directly and say which mandatory fields it lacks, judged by what will actually be sent.

The manager's nested LocationData keeps five string fields (accountId, appId, longitude, latitude, radius) and a properties dictionary, all private. The only way out of the object is ToJson or ToJsonString. Anyone who receives a LocationData from ProcessResponses has to build a JSONClass and index it to learn anything. A test in the program already does exactly that, with ToJson()["location"]["account_id"], to recognise its own record. That works, but it means serialising a whole object just to read one string back, and it ties callers to the wire layout.

The second gap is about mandatory fields. LocationMandatoryKeys lists "account_id", "app_id", "location.latitude", "location.longitude" and "radius". Parse, however, prefers the plain "latitude" and "longitude" keys and only falls back to the dotted forms. A caller elsewhere checks the raw dictionary against LocationMandatoryKeys before pushing. That check is probably a plain key-presence test, so it disagrees with Parse in both directions. A dictionary with only the plain "latitude" is rejected even though Parse fills the field. A dictionary with "latitude" set to "" alongside "location.latitude" set to "5" passes, yet the record goes out with an empty latitude, because the plain name wins. The record knows which value it will actually send, so it is the natural place to answer whether a mandatory field is missing.

I want to add read-only accessors for the five fields and for the properties, plus a per-record report of which mandatory keys are missing and a short yes/no form of the same. Each accessor sits next to the private fields it reads. The report is built from the same fields that ToJson writes into "location", so what it calls missing is exactly what would be sent as "".

For the accessors, I return the field values as they stand. Parse assigns them once. A missing key leaves "", so AccountId and the others return "" rather than null in that case. A caller could put a null value in the dictionary, and Parse would copy it into the field, so the accessor returns null then. I leave that as it is. Changing Parse's handling of nulls is not part of this task.

Properties is the awkward one. Parse keeps the caller's dictionary by reference, and the comment there says that later changes show up in ToJson. I do not want to change that behaviour, because ToJson output for existing callers must stay the same. So I expose the dictionary as an IEnumerable of key/value pairs, in the dictionary's own order. That makes reading natural without advertising mutation. The comment on the reference in Parse then needs to mention Properties too. It should also say plainly that the five location fields are read once, at parse time. Otherwise a reader could expect AccountId to follow later edits of the dictionary the way Properties does.

For the missing-key report, the mapping from mandatory key to field is fixed: "account_id" to accountId, "app_id" to appId, "location.latitude" to latitude, "location.longitude" to longitude, and "radius" to radius. I write it as a small private switch rather than looking keys up in the dictionary again. A dictionary lookup would reproduce exactly the disagreement I am trying to remove. LocationMandatoryKeys is a public mutable array, so someone could add another key to it. For a key the switch does not know, I fall back to the properties dictionary, and absence there gives "". The report therefore still gives a sensible answer instead of silently skipping the key. The method walks LocationMandatoryKeys in its own order and returns the missing names as a List<string>, so callers can log or show them in a stable order.

A value counts as missing when it is null or empty. A key present with "" gives the same "location" field as an absent key, since ToJson writes "" there in both cases, so treating both as missing is the honest reading. Whitespace-only values count as present. Parse does not trim, and I do not want the report to be stricter than what is sent.

IsComplete is a read-only property that is true when the report is empty. It rebuilds the list each time. The list is at most five entries long, and caching would mean invalidation logic for a mutable shared array, which is not worth it.

Here is the example the test feeds in: "account_id" "account-l", "app_id" "app", "latitude" "48.85", "location.latitude" "0", "location.longitude" "2.35", "radius" "5". Today the only way to get the latitude back is ToJson()["location"]["latitude"], which gives "48.85". With the change, Latitude returns "48.85" and Longitude returns "2.35", since there is no plain "longitude" so the dotted form is used. MissingMandatoryKeys returns an empty list and IsComplete is true. ToJson and ToJsonString produce exactly the same text as before, because they are untouched.

A second example is the one in the ToJson doc comment, {"account_id":"A","latitude":"1"}. Today nothing on the record can say that it is incomplete. After the change, AccountId is "A" and Latitude is "1". MissingMandatoryKeys returns "app_id", "location.longitude" and "radius", in that order, and IsComplete is false. Note that "location.latitude" is not reported even though that dotted key is absent, because the plain "latitude" filled the field. This is the point of the feature.

What else has to change is documentation. The header comment should say that records can be read back and checked. LocationMandatoryKeys deserves a comment that the dotted coordinate names are also satisfied by the plain ones, and that the per-record report is the check that matches what is sent. PushLocationData still always returns true and still does not look at the mandatory keys. Making it refuse incomplete records would change what current callers get, and the task does not ask for it, so its comment stays accurate as it is. ProcessResponses is unchanged. It still selects by state type, and callers simply get richer objects to read.

On naming, the new public members are AccountId, AppId, Latitude, Longitude, Radius, Properties, MissingMandatoryKeys and IsComplete. None clashes with the private fields in C#, since the case differs. No existing public name changes, so the manager's constructor, PushLocationData, ProcessResponses and LocationMandatoryKeys all keep working for their current callers.

A test should cover a few cases. It should pin down that the accessors return the parsed values, with plain names winning over dotted ones, as in the 48.85 versus 0 case. It should check that a record parsed from only plain coordinate names reports nothing missing for latitude and longitude, and that an empty string or a null value under a mandatory key is reported. It should also check that IsComplete agrees with an empty report, and that after the caller mutates the dictionary, Properties reflects the change while Latitude does not.

@@ -2,7 +2,8 @@
  * Sends location records to the location service through the shared WebServiceDispatcher.
  * PushLocationData turns a flat key/value dictionary into a LocationData, posts its JSON to
  * "/locations" and passes the same object as request state. ProcessResponses later returns the
- * states of this manager's responses that are LocationData.
+ * states of this manager's responses that are LocationData. A LocationData can be read back
+ * field by field and reports which mandatory fields it lacks, judged by the values it will send.
  */
 using System.Collections.Generic;
 using WebServicesCommon;
@@ -24,6 +25,11 @@
             dispatcher.Register(this, serverURL + URLPath, userName, password);
         }
 
+        /// <summary>
+        /// The fields a location record needs. "location.latitude" and "location.longitude" are
+        /// also satisfied by the plain "latitude" and "longitude" that LocationData.Parse prefers,
+        /// so LocationData.MissingMandatoryKeys is the check that matches what gets sent.
+        /// </summary>
         public static string[] LocationMandatoryKeys = 
         {
             "account_id",
@@ -42,6 +48,45 @@
             private string radius = "";
             private Dictionary<string, string> properties = new Dictionary<string, string>();
 
+            /// <summary>Account the record belongs to; "" when Parse found no "account_id".</summary>
+            public string AccountId
+            {
+                get { return accountId; }
+            }
+
+            /// <summary>Application the record belongs to; "" when Parse found no "app_id".</summary>
+            public string AppId
+            {
+                get { return appId; }
+            }
+
+            /// <summary>Latitude as sent, from "latitude" or else "location.latitude".</summary>
+            public string Latitude
+            {
+                get { return latitude; }
+            }
+
+            /// <summary>Longitude as sent, from "longitude" or else "location.longitude".</summary>
+            public string Longitude
+            {
+                get { return longitude; }
+            }
+
+            /// <summary>Radius as sent; "" when Parse found no "radius".</summary>
+            public string Radius
+            {
+                get { return radius; }
+            }
+
+            /// <summary>
+            /// Every entry given to Parse, in the dictionary's own order. This is the caller's
+            /// dictionary itself, so later changes to it show up here as they do in ToJson.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Properties
+            {
+                get { return properties; }
+            }
+
             /// <summary>
             /// Plain names win over the dotted "location." forms for latitude and longitude; a
             /// missing key leaves its field "".
@@ -84,8 +129,9 @@
                 }
 
                 // The caller's dictionary is kept by reference, not copied, so later changes to it
-                // show up in ToJson; every entry, including the location fields, is also repeated
-                // as a property.
+                // show up in ToJson and in Properties; every entry, including the location fields,
+                // is also repeated as a property. The location fields themselves are read once,
+                // here, and do not follow later changes.
                 location.properties = keyValues;
 
                 return location;
@@ -122,6 +168,46 @@
             public string ToJsonString()
             {
                 return ToJson().ToString();
+            }
+
+            /// <summary>
+            /// The entries of LocationMandatoryKeys, in that order, whose value in this record is
+            /// null or "". Latitude and longitude are judged by the values Parse chose, so a plain
+            /// "latitude" satisfies "location.latitude". A key outside the five location fields is
+            /// looked up among the properties.
+            /// </summary>
+            public List<string> MissingMandatoryKeys()
+            {
+                List<string> missing = new List<string>();
+
+                foreach (string key in LocationServerManager.LocationMandatoryKeys)
+                {
+                    if (string.IsNullOrEmpty(MandatoryValue(key)))
+                    {
+                        missing.Add(key);
+                    }
+                }
+
+                return missing;
+            }
+
+            /// <summary>True when MissingMandatoryKeys finds nothing.</summary>
+            public bool IsComplete
+            {
+                get { return MissingMandatoryKeys().Count == 0; }
+            }
+
+            private string MandatoryValue(string key)
+            {
+                switch (key)
+                {
+                    case "account_id": return accountId;
+                    case "app_id": return appId;
+                    case "location.latitude": return latitude;
+                    case "location.longitude": return longitude;
+                    case "radius": return radius;
+                    default: return properties.ContainsKey(key) ? properties[key] : "";
+                }
             }
         }
 
